The per-type violation statistics always show the types exactly in the order the service returns them, including types with no violations in the chosen period. With many types, the few that matter are scattered among zeros and hard to compare. The view model should offer the page two independent switches, both off by default: one puts the types with the most violations first, the other leaves out types without any. It should also report how many types are left out, so a short list is not misread. The total, tapping a type, and today's default list must stay the same.

When the service answers, the view model sets IsHaveData to false and assigns resultServices straight to ThongKeTheoLoai. That collection is what the page shows, so the order and content of the list are whatever the service decided. Nothing here lets the person reading it rearrange or shorten it. For a statistics screen that is a real gap, because the usual question is which violation type is most common, and today the reader has to scan every row to answer it.

Take an answer with five types whose counts are 3, 0, 5, 0 and 3. Today the page gets precisely 3, 0, 5, 0, 3. The largest figure sits in the middle and two rows carry nothing. With sorting on, the list becomes 5, 3, 3, 0, 0. With hiding on, it becomes 3, 5, 3 and two types are reported as hidden. With both on, it is 5, 3, 3, again with two hidden. With both off, it stays 3, 0, 5, 0, 3.

I want two separate booleans and not one combined mode. Ordering and hiding answer different questions: someone preparing a report may want the zero rows present yet sorted to the bottom, while someone on a small phone may want the service's familiar order without the empty rows. Two bindable properties, SapXepTheoSoLuong and AnLoaiKhongViPham, cover all four combinations, and a switch on the page can bind to each directly. They follow the same field, getter and SetProperty shape as the properties around them.

The obvious shortcut is to sort and filter once, at the point where the result is assigned. That would change what everybody sees by default, and it would drop information the page could not bring back without another request. Sorting the shown collection in place has the same flaw: once the rows are moved, the service order is gone and switching the option off could not restore it. So I keep the answer untouched in its own field, _ketQua, and derive the shown list from it each time.

Fetching again whenever an option flips would also work, but it is wasteful and could alter the numbers under the reader's eyes. All the data needed is already in memory, and the work is one pass and a sort over a list of violation types, which is probably short. A single private method, CapNhatDanhSach, does the derivation. It is called from both setters and from the place where the result arrives, so an option set before a load is honoured when the load finishes.

That leads to the first edge case: an option can be switched while no answer exists, either because the call is still running or because it failed. _ketQua is then null and the method simply returns. The setter has already stored the value by that time, since it calls SetProperty first, so nothing is lost. I do not rely on anything SetProperty might return; setting the same value twice merely recomputes the same list.

With both options off I assign the very collection the service returned, not a copy. That keeps the default path as close as possible to the current assignment, down to the object the page binds to. With either option on, a new ObservableCollection is built and assigned through the ThongKeTheoLoai property, so its setter goes through SetProperty just as it does now. Replacing the whole collection is simpler than moving rows one by one, and the page is already used to receiving the list in one assignment.

Ties deserve a thought, because two types with equal counts should not jump about when the option is toggled. OrderByDescending is a stable sort, so equal counts keep the order in which the service sent them. In the example, the two types with 3 stay in their original relative order beneath the 5. I filter before sorting, which gives the same result as the other way round and leaves fewer rows to sort.

Hiding rows silently would be misleading, so I add SoLoaiBiAn, the number of types left out, computed as the difference between the full answer and the shown list. It is 0 whenever hiding is off. The case it matters most in is an answer made up wholly of zeros: with hiding on, the list is empty, and the page can then say how many types were left out where it would otherwise show a blank area. I leave IsHaveData alone in that situation. As the comment beside it says, it tells whether results arrived, not how many rows are visible, and a note there should make that explicit.

The total must not depend on the display. Tong is described at the top of the class as the sum of the per-type counts, and the new method never touches it. Since only types without violations are left out, the visible rows still add up to the same figure: 11 for the example in every combination. Tapping a row is safe too. GoListTKVPCommand sends the tapped type's id, not its row number, and the list that is read by position is listparam, the query values, which this work does not alter.

ThongKeViPhamViewModel opens this page by navigating with a parameter object, and that call needs no change: the constructor stays the same and both options start as false. What remains outside this class is the page itself, which has to bind controls to the two options and probably a label to the hidden count. Until it does, users see what they see today. The class comment should mention the options, and System.Linq is needed for the filter and the sort.

A test should pin down the four combinations for an answer such as 3, 0, 5, 0, 3, including the hidden count and the order of the two equal types. It should also check that turning both options off again brings back the original collection, that an option set before loading takes effect once the result arrives, and that an answer of only zeros gives an empty list with IsHaveData still false. Reaching the load itself probably needs a substitute for the service call, so the first tests may be easier to write once that is possible.

@@ -4,10 +4,13 @@
  * four query values in listparam, fetches the per-type counts and adds them up into Tong.
  * GoListTKVPCommand passes listparam as JSON, plus the tapped type's id, to DanhSachTKVPViewModel,
  * which reads the list by position.
+ * The page can reorder and shorten the list with SapXepTheoSoLuong and AnLoaiKhongViPham. Both are
+ * off at first, work on the result already fetched, and leave Tong as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using JalleVia.Models.VPTT;
 using JalleVia.ViewModels.VPTT.TraCuu;
@@ -35,11 +38,50 @@
             set { SetProperty(ref _thongKeTheoLoai, value); }
         }
 
+        private bool _sapXepTheoSoLuong;
+        /// <summary>
+        /// When true, the types with the most violations come first. Types with equal counts keep
+        /// the order of the service.
+        /// </summary>
+        public bool SapXepTheoSoLuong
+        {
+            get { return _sapXepTheoSoLuong; }
+            set
+            {
+                SetProperty(ref _sapXepTheoSoLuong, value);
+                CapNhatDanhSach();
+            }
+        }
+
+        private bool _anLoaiKhongViPham;
+        /// <summary>
+        /// When true, types without any violation are left out of ThongKeTheoLoai.
+        /// </summary>
+        public bool AnLoaiKhongViPham
+        {
+            get { return _anLoaiKhongViPham; }
+            set
+            {
+                SetProperty(ref _anLoaiKhongViPham, value);
+                CapNhatDanhSach();
+            }
+        }
+
         private int _tong;
         public int Tong
         {
             get { return _tong; }
             set { SetProperty(ref _tong, value); }
+        }
+
+        private int _soLoaiBiAn;
+        /// <summary>
+        /// How many types AnLoaiKhongViPham currently leaves out, 0 when it is off.
+        /// </summary>
+        public int SoLoaiBiAn
+        {
+            get { return _soLoaiBiAn; }
+            set { SetProperty(ref _soLoaiBiAn, value); }
         }
 
         public Command GoListTKVPCommand
@@ -61,6 +103,41 @@
         {
             
         }
+        // The last result in the order of the service. It is never changed here, so switching the
+        // options off brings the first list back.
+        private ObservableCollection<ThongKeTheoLoaiVP> _ketQua;
+
+        // Builds ThongKeTheoLoai and SoLoaiBiAn from _ketQua and the two display options.
+        private void CapNhatDanhSach()
+        {
+            // An option can be switched before any result has arrived.
+            if (_ketQua == null)
+            {
+                return;
+            }
+
+            if (!SapXepTheoSoLuong && !AnLoaiKhongViPham)
+            {
+                SoLoaiBiAn = 0;
+                ThongKeTheoLoai = _ketQua;
+                return;
+            }
+
+            IEnumerable<ThongKeTheoLoaiVP> danhSach = _ketQua;
+            if (AnLoaiKhongViPham)
+            {
+                danhSach = danhSach.Where(item => item.SoLoaiViPham > 0);
+            }
+            if (SapXepTheoSoLuong)
+            {
+                danhSach = danhSach.OrderByDescending(item => item.SoLoaiViPham);
+            }
+
+            var danhSachMoi = new ObservableCollection<ThongKeTheoLoaiVP>(danhSach);
+            SoLoaiBiAn = _ketQua.Count - danhSachMoi.Count;
+            ThongKeTheoLoai = danhSachMoi;
+        }
+
         /// <summary>
         /// The order is start date, end date (both yyyy-MM-dd), ward code and status, and
         /// DanhSachTKVPViewModel relies on it. The list is filled only when the navigation carries
@@ -103,7 +180,9 @@
                         // IsHaveData is set to false when results arrive and to true when the
                         // result is null or the call throws.
                         IsHaveData = false;
-                        ThongKeTheoLoai = resultServices;
+                        // It stays false even if AnLoaiKhongViPham then hides every type.
+                        _ketQua = resultServices;
+                        CapNhatDanhSach();
                     }
                     else
                     {
